The purge statements only work when run in a strict order, and that order lives only in a header comment. Each caller has to spell it out by hand, and the same long sequence already appears in more than one place. Return and debt deletions are easy to leave out that way. The class should offer the complete, correctly ordered set of statements so callers can simply run it in turn.

The class holds ten DELETE statements as separate public static strings. The header comment explains why order matters. The Orders children find their rows only by joining through Orders and WorkerShifts, so they must run before TruncateOrders and TruncateAccountTransactions. Those two must run before TruncateWorkerShifts, or the joins match nothing and rows are left behind. Nothing in the class expresses that order except prose, so every caller rebuilds it. As far as I know of the program, both the view model and the clearing tests list the same eight calls. Neither of them runs TruncateReturnOrder or TruncateOrderDebts. That is probably an oversight that a single authoritative sequence would have prevented.

I want to expose one ordered collection containing all ten statements. Orders children come first: returns, pre-orders, outcomes, comments, debts, items. Then Orders, then AccountTransactionHistories and AccountTransactions, and WorkerShifts last. That order satisfies every rule in the header. The two account statements depend only on AccountTransactions and WorkerShifts, so placing them after Orders breaks nothing.

The obvious alternative is a static readonly array field, in the same style as the string fields. It is fragile here. Static fields are initialized in textual order, so an array declared above the strings would capture nulls. Even placed at the end, it would freeze values from fields that are public and writable. An expression-bodied property that builds a new array on each read avoids both problems. It always reflects the current field values, and a caller that mutates the returned array cannot corrupt it for anyone else. It needs no new import because it uses a plain string array. I also extend the header comment so it points readers to the sequence rather than leaving them to derive the order themselves.

Nothing existing changes. Every field keeps its name and SQL text, and callers that run statements one by one get exactly what they get today. Every statement binds only :toDate, so a caller can pass the same parameter object to each element. Consider a database with a shift closed on the toDate day that has one return and one debt. Today the eight-call sequence deletes the shift's orders. It leaves the OrderReturns and OrderDebts rows in place, or fails on a foreign key if one exists; I have not checked which. Running the ten-element sequence deletes both child rows before Orders. An open shift, whose Closed is still '0001-01-01 00:00:00', is untouched in both cases, because every statement keeps its != filter.

A test should pin the contents and the order. The sequence has ten elements, all distinct and none null. It ends with TruncateWorkerShifts. Every statement that joins through Orders comes before TruncateOrders. TruncateAccountTransactionHistories comes before TruncateAccountTransactions. An integration test could also run the sequence against seeded data and assert that no OrderReturns or OrderDebts rows remain for closed shifts on or before toDate.

@@ -4,7 +4,9 @@
  * filter, so all tables are cut at the same boundary. The child-table statements find their rows
  * only by joining through Orders and WorkerShifts. They must therefore run before TruncateOrders
  * and TruncateAccountTransactions, and those before TruncateWorkerShifts. Once the parent rows are
- * gone the joins match nothing and the child rows stay behind.
+ * gone the joins match nothing and the child rows stay behind. OrderedStatements returns every
+ * statement of this class in an order that satisfies these rules, so callers can run them one
+ * after another instead of repeating the order by hand.
  */
 namespace Evnovik.Tool
 {
@@ -127,5 +129,26 @@
                                                         AND ws."Closed" != '0001-01-01 00:00:00'
                                                         AND DATE(ws."Closed") <= :toDate;
                                                       """;
+
+        /// <summary>
+        /// Every statement of this class in an order that respects the dependencies described at the
+        /// top of the file: all Orders children first, then Orders, then the account transaction
+        /// histories and transactions, and WorkerShifts last. Each read builds a new array from the
+        /// current field values, so it never captures unset fields. Every statement binds only
+        /// :toDate, so the same parameter can be passed to each one.
+        /// </summary>
+        public static string[] OrderedStatements => new[]
+        {
+            TruncateReturnOrder,
+            TruncatePreOrder,
+            TruncateOrderOutcomes,
+            TruncateOrderComments,
+            TruncateOrderDebts,
+            TruncateOrderItems,
+            TruncateOrders,
+            TruncateAccountTransactionHistories,
+            TruncateAccountTransactions,
+            TruncateWorkerShifts
+        };
     }
 }
